The coin shower jingle always drops ten coins in 0.75 seconds, so a tiny win and a jackpot sound alike. Callers should be able to ask for a shower sized to the number of coins won. It should stay a sensible length for very large payouts and give the same samples every time for the same count. The existing twelve jingles must not change.

Case 4 is the only place where a coin shower is put together, and its size is written into the call: `Coins(mix, rng, 10, 0.75)` followed by an E6 bell at 0.70 s. `Coins` already takes a count and a span, so the synthesis can handle other sizes. What is missing is a way for a caller to supply the count, and a rule that turns a count into a span and a bell position.

I add a separate public method, `BuildShower`, instead of a thirteenth index or a coin parameter on `Build`. The ambience code makes one clip per index from `Build(i)`, and an extra index would alter what the wrapped index means. A coin parameter on `Build` would be meaningless for the other eleven jingles. The rule itself goes into a private `Shower` helper that case 4 also calls, so the indexed jingle and the sized one cannot drift apart.

The rule keeps the present density of ten coins per 0.75 s and places the bell 0.05 s before the span ends. For ten coins, the span is 0.75 * 10 / 10, which is 0.75, and the bell starts at 0.70, so case 4 passes the same values as today and draws from `rng` in the same order. Today a win of four coins and a win of eighty can both only get that ten-coin shower. With the new method, four coins fall within 0.30 s with the bell at 0.25 s, while eighty coins fall within 3 s with the bell at 2.95 s.

Both ends need a limit. Without one, a payout of 5000 coins would last more than six minutes and render 5000 notes. The span therefore stops growing at 3 s, which is reached at 40 coins. Beyond that the shower only gets denser, up to 120 coins, and a larger payout sounds like 120. A count of zero or less is treated as one coin, in the same forgiving spirit as the index wrapping; one coin gives a span of 0.075 s and a bell at 0.025 s, so the bell never starts before zero. The random seed is 2000 plus the limited count, which makes each count repeatable and keeps it clear of the index seeds. The comments that describe the seeding and the contents of the class have to mention the coin count as well.

A test should pin down that `Build(4)` returns exactly the samples it returns now, because that is the one existing jingle whose code path changes. It should also check that two calls with the same count match, that 0 matches 1, that 500 matches 120, and that the clip for 40 coins is longer than the one for 10.

@@ -1,8 +1,9 @@
 /*
  * Renders a win jingle into a mono float buffer at 44.1 kHz. Build wraps the index, picks a fixed
  * pattern of notes and sweeps, and adds each one into a Mix; Finish then adds echoes, trims and
- * normalizes the result. Random parts use a generator seeded from the index, so the output for an
- * index is always the same.
+ * normalizes the result. BuildShower does the same for a coin shower sized to a payout. Random
+ * parts use a generator seeded from the index or the coin count, so the same argument always gives
+ * the same output.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// The slot machines' win jingles: twelve short snippets, synthesized rather
-  /// than shipped. Each index always builds the same samples.
+  /// than shipped, and a coin shower sized to the payout. Each index or coin
+  /// count always builds the same samples.
   /// </summary>
   public static class SlotJingles
   {
@@ -61,8 +63,7 @@
             mix.Note(Voice.Bell, Hz(C7), i * 0.045, 0.20, 0.55 + 0.45 * (i % 2));
           break;
         case 4:   // coin shower
-          Coins(mix, rng, 10, 0.75);
-          mix.Note(Voice.Bell, Hz(E6), 0.70, 0.45, 0.6);
+          Shower(mix, rng, 10);
           break;
         case 5:   // spring up a scale
           mix.Run(Voice.Lead, new[] { C5, D5, E5, F5, G5, A5, B5 }, 0.045, 0.07);
@@ -111,6 +112,32 @@
       for (int i = 0; i < count; i++)
         mix.Note(Voice.Coin, 3000 + rng.NextDouble() * 1600.0,
           rng.NextDouble() * span, 0.12, 0.6 + rng.NextDouble() * 0.4);
+    }
+
+    /// <summary>
+    /// A coin shower sized to a payout, apart from the twelve indexed jingles. Up to 40 coins, each
+    /// one makes it longer; from there to 120 it only gets denser, and a larger payout sounds like
+    /// 120. Anything below one coin plays as one.
+    /// </summary>
+    public static float[] BuildShower(int coins)
+    {
+      coins = Math.Max(1, Math.Min(120, coins));
+      // Seeded from the limited count, clear of the index seeds (1000 to 1011).
+      Random rng = new Random(2000 + coins);
+      Mix mix = new Mix();
+      Shower(mix, rng, coins);
+      return mix.Finish();
+    }
+
+    /// <summary>
+    /// Spreads the coins at ten per 0.75 s, over 3 s at most, and rings a bell 0.05 s before the
+    /// span ends: ten coins span 0.75 s, with the bell at 0.70 s.
+    /// </summary>
+    static void Shower(Mix mix, Random rng, int coins)
+    {
+      double span = Math.Min(3.0, 0.75 * coins / 10);
+      Coins(mix, rng, coins, span);
+      mix.Note(Voice.Bell, Hz(E6), span - 0.05, 0.45, 0.6);
     }
 
     /// <summary>An additive-synthesis sum buffer with a tail for echoes.</summary>
